The Codex config scan only reads an `args` array written on a single line. The common layout with one argument per line, closed by `]` on its own line, is treated as unreadable, so no launch is reported for an otherwise well-formed qualelia entry. The scan should read multi-line `args` arrays, comments inside them included. Arrays that never close or are malformed should still be rejected.

Today `Take` handles `args = ...` by calling `TryArray` once on the rest of that line. `TryArray` expects every value and the closing `]` to be on the same line. With `args = [` followed by `"-y",` and `"pkg"` on their own lines, the text after `[` is empty. `TryString` then fails and `_unreadable` is set, so `Launch` is null even though the TOML is valid. Multi-line arrays are a normal way to write arguments, so this is a real gap, not an exotic case.

The scan already works one line at a time and keeps its state in `EntryLines`, so that is where an open array belongs. I give the class an open list (`_pending`) and a flag saying whether a value may come next. `TryArray` changes from "parse a whole array" to "parse values until `]` or until the line ends". The caller strips the opening `[`. Collecting the raw lines and parsing them once the array closes would be the other way. It would need a second buffer and would still have to decide line by line where the array ends, so carrying the state forward is smaller.

The comma rule has to hold across lines. The flag is true after `[` or `,` and false after a value. That still rejects `"a" "b"` on one line, and it also rejects `"a"` followed by a line starting with `"b"`. `[]` and a trailing comma before `]` stay accepted, as the old comment promised. A line may end in a comment while the array is open, because `IsEnd` is checked before each value. Whole-line comments never reach `Take`, since the main loop skips them. After the closing `]`, `IsEnd` still has to hold, so `] extra` is unreadable.

Three other cases need care. A header, or any `[` line, that arrives while an array is open means the array never closed. `Enter` must mark the launch unreadable and drop the open list, so later lines are not read as array elements. This also covers an element that itself begins with `[`, which this scan does not support. An array still open at end of file has no `Enter` to catch it, so `Launch` also returns null while `_pending` is set. A repeated `args` is still detected: `_arguments` is set only when the array closes, and a second `args` can only be read after that, since lines in between are routed to the open array.

Tests should check a few inputs. `args = [`, `"-y",`, `"pkg"`, `]` should give `["-y", "pkg"]`. A trailing comma and an inline `# note` after a value should be accepted. An array cut off by `[other.table]` or by end of file should give no launch, as should a missing comma between lines. One-line arrays such as `args = ["a", "b"]` must behave exactly as before.

@@ -170,28 +170,28 @@
 		return trimmed.IsEmpty || trimmed.StartsWith("#"u8);
 	}
 
-	private static bool TryArray(ref ReadOnlySpan<byte> rest, [NotNullWhen(true)] out List<string>? values)
-	{
-		values = null;
-		if (!rest.StartsWith("["u8)) return false;
-
-		var strings = new List<string>();
-		rest = rest[1..].TrimStart("\t "u8);
-
-		// The whole array must sit on this line; "[]" and a trailing comma before ']' are
-		// accepted, because the loop checks for ']' again after each comma.
-		while (!rest.StartsWith("]"u8))
-		{
-			if (!TryString(ref rest, out var value)) return false;
-			strings.Add(value);
-
-			rest = rest.TrimStart("\t "u8);
-			if (rest.StartsWith(","u8)) rest = rest[1..].TrimStart("\t "u8);
-			else if (!rest.StartsWith("]"u8)) return false;  // a second value with no comma
+	// Reads array values, after the opening '[', up to ']' or the end of the line. When the line
+	// ends first, possibly in a comment, closed is false and the next line goes on from here.
+	// expectValue is true after '[' or ',' and false after a value, so "[]" and a trailing comma
+	// before ']' are accepted but two values with no comma between them are not.
+	private static bool TryArray(ref ReadOnlySpan<byte> rest, List<string> values, ref bool expectValue, out bool closed)
+	{
+		closed = false;
+		while (true)
+		{
+			rest = rest.TrimStart("\t "u8);
+			if (rest.StartsWith("]"u8)) break;
+			if (IsEnd(rest)) return true;
+			if (!expectValue || !TryString(ref rest, out var value)) return false;
+
+			values.Add(value);
+			rest = rest.TrimStart("\t "u8);
+			expectValue = rest.StartsWith(","u8);
+			if (expectValue) rest = rest[1..];
 		}
 
 		rest = rest[1..];
-		values = strings;
+		closed = true;
 		return true;
 	}
 
@@ -276,23 +276,36 @@
 		private bool _unreadable;
 		private bool _entered;
 		private bool _inside;
-
-		internal McpEntryLaunch? Launch => _unreadable || _command is not { Length: > 0 } command ? null
+		// An args array still open at the end of a line, and whether its next value may follow.
+		private List<string>? _pending;
+		private bool _expectValue;
+
+		internal McpEntryLaunch? Launch => _unreadable || _pending is not null || _command is not { Length: > 0 } command ? null
 			: new McpEntryLaunch(command, _arguments ?? []);
 
 		internal void Enter(bool qualelia)
 		{
-			// A second [<key>.qualelia] header marks the launch unreadable. Lines under subtables
-			// such as [<key>.qualelia.env] are not read, because Enter(false) clears _inside.
-			_unreadable |= qualelia && _entered;
+			// A second [<key>.qualelia] header, or any header or '[' line while an args array is
+			// still open, marks the launch unreadable. Lines under subtables such as
+			// [<key>.qualelia.env] are not read, because Enter(false) clears _inside.
+			_unreadable |= (qualelia && _entered) || _pending is not null;
+			_pending = null;
 			_entered |= qualelia;
 			_inside = qualelia;
 		}
 
-		// Only the entry's own command and args assignments are read.
+		// Only the entry's own command and args assignments are read, plus the lines that carry
+		// on an args array opened on an earlier line.
 		internal void Take(ReadOnlySpan<byte> line)
 		{
 			var rest = line;
+			if (_pending is not null)
+			{
+				if (!TryArray(ref rest, _pending, ref _expectValue, out var closed)) { _unreadable = true; _pending = null; }
+				else if (closed) { _arguments = _pending; _pending = null; _unreadable |= !IsEnd(rest); }
+				return;
+			}
+
 			// Lines outside the qualelia table, or not starting with a key, are ignored.
 			if (!_inside || !TryKey(ref rest, out var name, out var escaped)) return;
 
@@ -308,7 +321,17 @@
 			// A repeated assignment, a malformed value or trailing text sets the unreadable flag,
 			// and nothing ever clears it.
 			if (isCommand) _unreadable |= _command is not null || !TryString(ref rest, out _command) || !IsEnd(rest);
-			else _unreadable |= _arguments is not null || !TryArray(ref rest, out _arguments) || !IsEnd(rest);
+			else if (_arguments is not null || !rest.StartsWith("["u8)) _unreadable = true;
+			else
+			{
+				// The array may stay open past this line, to be carried on by later lines.
+				var values = new List<string>();
+				rest = rest[1..];
+				_expectValue = true;
+				if (!TryArray(ref rest, values, ref _expectValue, out var closed)) _unreadable = true;
+				else if (closed) { _arguments = values; _unreadable |= !IsEnd(rest); }
+				else _pending = values;
+			}
 		}
 	}
 
